In the CT settings grid, Phase and Phase 2nd accept a value even when the selected Mode does not use it. The leftover phase is still packed into the three-phase record, and a combination the device does not define is silently replaced by three-load, so the operator loses the chosen mode. Mode can also be picked on single-phase products, which have none. The grid should show only what applies: unused phases blank, used but unset phases at their default, and Mode and both phases blank on single-phase products. The chosen mode must survive a stray phase. Assigning a phase before its mode must keep working.

Mode, Phase1 and Phase2 belong together, but only one of them knows it. The Mode setter normalises the phases: a null mode or _3Load clears both, _2Load, _1LoadLN and _1LoadLL keep Phase1 and clear Phase2, and _1P2F keeps both. Phase1 and Phase2 themselves are plain auto-properties, so that rule holds only at the moment Mode is assigned. Any later write to a phase goes straight past it.

That would be cosmetic if Make ignored what the mode does not use, but it does not. It shifts Mode left by 16, Phase2 left by 8, puts Phase1 in the low bits, and takes every part that is not null. The result is then compared with the defined ModeAndPhaseCT3P members, and anything unknown becomes Mode_3Load. A stray phase therefore does more than add a meaningless byte: it can cost the operator the mode they picked, without any sign of it.

To put numbers on it, I take a mode whose value is 2 and assume it is one that uses only Phase1. With Phase1 at 3 and a leftover Phase2 of 1, the present code packs 0x00020103. That is probably not a defined member for such a mode, so the record goes out as Mode_3Load. Once the unused phase reads as null, the same object packs 0x00020003, which is the value the operator meant, and the fallback has no reason to step in as long as that value is defined.

The second gap is the product type. The class serves single-phase devices too, and Mode and the phases exist only in the three-phase form. Yet nothing stops Mode from being set on a CT1P or CT1P3 object. If I assign _1P2F there today, Mode reads back as _1P2F and its setter fills both phases with their enum default. The grid then presents three settings that the single-phase record has no room for. With the filter in place all three read as null on those products.

The obvious remedy is to make the phase setters reject a value the mode does not use. I decide against it because it makes assignment order significant. Today code can set Phase1 first and Mode second, and the Mode setter keeps the phase through GetValueOrDefault. A rejecting setter would see a null mode, drop the phase, and leave the default behind once Mode arrives. That is a quiet regression for any caller that happens to assign in that order.

So I filter on reading instead. The phases get backing fields that hold whatever was last assigned, and the Phase1 and Phase2 getters decide from the current mode whether to show it. Setting Phase1 to some value and then Mode to _2Load still yields that value. Setting Phase2 while the mode is _2Load reads back as null, and moving on to _1P2F then brings the stored choice into view, which is also what happens today.

The Mode setter keeps its clearing duty, and that is deliberate. If it only stored the mode and left all filtering to the getters, going from _2Load to _3Load and back would revive the old Phase1, whereas the present code comes back with the enum default. Applying the same filter to the two fields inside the setter preserves that behaviour, and it reduces the nested switch to two assignments.

The rule about which mode uses which phase now has several readers, so it has to stand in one place. Two small predicates carry it, one per phase, and a helper turns a stored phase into a readable one. Both predicates take the nullable mode, and a lifted comparison against null is simply false, so a null mode, _3Load and any unlisted value all come out as using nothing. That matches the null branch and the default branch of the existing switch.

For the product type I put the check in the Mode getter rather than in its setter. The getter asks SubunitTypeTranslater at the time of reading, so it does not matter whether SubunitType is assigned before or after Mode. Only CT1P and CT1P3 are blanked; every other product type still returns the stored mode, because I have no ground for deciding anything about those. The phase getters go through Mode, not through the field, and so inherit the blanking without a check of their own.

One visible nuance is a phase that the mode does use but that is assigned null. At present it stays null until Mode is set again, and the cell is empty although the record gets a zero there. Afterwards it reads as the enum default. The packed value does not move, since GetValueOrDefault on null gives the zero value and a null part contributes zero as well. The Mode setter already aims for the grid always having a value to show here, so this only extends that aim to later writes.

Loading needs a look too. The three-phase constructor assigns Mode first and then the decoded Phase1 and Phase2. Those assignments still land in the fields, but a decoded phase that the mode does not use now reads as null and is not packed again. I rely here on the rule the Mode setter already states. It still has to be checked that no defined ModeAndPhaseCT3P member pairs _2Load or a single-load mode with a non-zero second phase, because such a record would lose that byte.

I leave the fallback to Mode_3Load in Make alone. It still guards against combinations that consist only of used parts and yet have no member, which is conceivable for _1P2F when the two phases do not form a valid pair. Telling the operator about that case is a different question. The packing statements need no change either, because they already read the properties; only their comments have to say that unused phases arrive as null.

Names, types and display names stay as they are. The setup view for ConfigCTInterim1P3F binds a column by property name, and the views for this class probably do the same, so Mode, Phase1 and Phase2 must remain public, nullable and settable. The new backing fields and helpers are private and should not turn up in any grid.

Tests should pin both the reading and the record. On a CT3P object with _2Load, assigning Phase2 must read back null, and Make must return the same ModeAndPhase as without that assignment. With _3Load both phases read null whatever is assigned. Phase1 assigned before Mode must survive, and a round through _3Load must reset it to the default. On CT1P and CT1P3 all three read null after Mode is set, and on CT1P2F with _1P2F both phases come back as assigned.

@@ -4,8 +4,9 @@
  * filled only through its static From method, which copies the record field by field, and Make
  * turns it back into a newly built record. ConfigCTInterim1P3F maps one to one onto ConfigCT1P3F.
  * ConfigCTInterimVer2 serves both ConfigCT3P and ConfigCT1P and picks its behaviour from the
- * product type that SubunitType maps to, so SubunitType must be set before PhaseOrder is touched
- * or Make is called.
+ * product type that SubunitType maps to, so SubunitType must be set before PhaseOrder is touched,
+ * Mode or a phase is read, or Make is called. Mode and the phases are filtered when they are read,
+ * so the grid shows a value only where the product and the mode have a use for it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,8 @@
     /// <summary>
     /// One editing copy for both the three-phase record and the single-phase record. Mode, Phase1
     /// and Phase2 exist only in the three-phase form, where they are unpacked from and repacked
-    /// into ModeAndPhase.
+    /// into ModeAndPhase. All three read as null on single-phase products, and a phase also reads
+    /// as null while Mode does not use it.
     /// </summary>
     public sealed class ConfigCTInterimVer2 : ConfigCT
 	{
@@ -277,69 +279,91 @@
         public PhaseOrderCT1P PhaseOrder1P { set; get; }
 
         /// <summary>
-        /// Mode needs an explicit backing field because its setter also rewrites Phase1 and Phase2.
+        /// Mode needs an explicit backing field because its setter also rewrites the stored phases
+        /// and its getter blanks it on single-phase products.
         /// </summary>
         [Browsable(false)]
         private ModeCT3P? _mode = null;
 
+        /// <summary>
+        /// Phases as last assigned, even if the current mode does not use them, so a phase may be
+        /// assigned before the mode that needs it.
+        /// </summary>
+        private PhaseCT3P? _phase1 = null;
+        private PhaseCT3P? _phase2 = null;
+
         [DisplayName("Mode")]
         public ModeCT3P? Mode
         {
-            // Normalises the phase fields to what the mode uses. A null mode, _3Load or any
-            // unlisted value clears both. The two-load and single-load modes keep only Phase1, and
-            // _1P2F keeps both.
+            // Clears the stored phases the new mode does not use, so they do not come back when a
+            // later mode uses them again.
             set
             {
                 _mode = value;
-
-                if (value == null)
-                {
-                    Phase1 = Phase2 = null;
-                }
-                else
-                {
-                    switch (value.Value)
-                    {
-                        case ModeCT3P._2Load:
-                        case ModeCT3P._1LoadLN:
-                        case ModeCT3P._1LoadLL:
-                            Phase2 = null;
-                            // GetValueOrDefault keeps an existing choice and fills in the enum
-                            // default only when the phase was null, so the grid always has a value
-                            // to show for a phase the mode uses.
-                            Phase1 = Phase1.GetValueOrDefault();
-                            break;
-
-                        case ModeCT3P._1P2F:
-                            Phase2 = Phase2.GetValueOrDefault();
-                            Phase1 = Phase1.GetValueOrDefault();
-                            break;
-
-                        case ModeCT3P._3Load:
-                        default:
-                            Phase1 = Phase2 = null;
-                            break;
-                    }
-                }
+                _phase1 = FilterPhase(_phase1, UsesPhase1(value));
+                _phase2 = FilterPhase(_phase2, UsesPhase2(value));
             }
 
             get
             {
+                var productType = SubunitTypeTranslater.GetProductType(SubunitType);
+                switch (productType)
+                {
+                    // The single-phase record has no mode, so none is shown.
+                    case ManagedSubunitType.CT1P:
+                    case ManagedSubunitType.CT1P3:
+                        return null;
+                }
+
                 return _mode;
             }
         }
 
         [DisplayName("Phase")]
-        public PhaseCT3P? Phase1 { set; get; }
+        public PhaseCT3P? Phase1
+        {
+            set { _phase1 = value; }
+            get { return FilterPhase(_phase1, UsesPhase1(Mode)); }
+        }
 
         [DisplayName("Phase 2nd")]
-        public PhaseCT3P? Phase2 { set; get; }
+        public PhaseCT3P? Phase2
+        {
+            set { _phase2 = value; }
+            get { return FilterPhase(_phase2, UsesPhase2(Mode)); }
+        }
 
         [DisplayName("ZCT Selection")]
         public ZctImpedanceCT? ZctImpedance { set; get; }
 
         [DisplayName("Leakage Alarm")]
         public EnableState LeakageAlarmEnable { set; get; }
+
+        /// <summary>
+        /// The two-load and single-load modes use only Phase1, and _1P2F uses both phases. A null
+        /// mode, _3Load or any unlisted value uses neither.
+        /// </summary>
+        private static bool UsesPhase1(ModeCT3P? mode)
+        {
+            return mode == ModeCT3P._2Load
+                || mode == ModeCT3P._1LoadLN
+                || mode == ModeCT3P._1LoadLL
+                || mode == ModeCT3P._1P2F;
+        }
+
+        private static bool UsesPhase2(ModeCT3P? mode)
+        {
+            return mode == ModeCT3P._1P2F;
+        }
+
+        /// <summary>
+        /// Gives null for an unused phase. A used phase keeps its choice and falls back to the enum
+        /// default only when it is null, so the grid always has a value to show for it.
+        /// </summary>
+        private static PhaseCT3P? FilterPhase(PhaseCT3P? phase, bool used)
+        {
+            return used ? phase.GetValueOrDefault() : (PhaseCT3P?)null;
+        }
 
         public ConfigCTInterimVer2()
         {
@@ -362,7 +386,8 @@
             this.CurrentDirection = data.CurrentDirection;
 
             // Mode is assigned first, so the decoded Phase1 and Phase2 overwrite whatever the Mode
-            // setter filled in or cleared.
+            // setter filled in or cleared. A decoded phase that the mode does not use still reads
+            // as null.
             this.Mode = data.ModeAndPhase.GetMode();
             this.Phase1 = data.ModeAndPhase.GetPhase();
             this.Phase2 = data.ModeAndPhase.GetPhase2nd();
@@ -421,8 +446,9 @@
                 case ManagedSubunitType.CT1P2F:
                     {
                         // Mode is shifted left 16 bits, Phase2 left 8, and Phase1 sits in the low
-                        // bits; a null part contributes zero. For example, a mode value of 2,
-                        // Phase2 of 1 and Phase1 of 3 pack to 0x00020103.
+                        // bits; a null part contributes zero, and a phase the mode does not use
+                        // reads as null here. For example, a mode value of 2 with Phase2 reading 1
+                        // and Phase1 reading 3 packs to 0x00020103.
                         uint ModeAndPhase = 0;
                         if (this.Mode != null) ModeAndPhase |= (uint)this.Mode << 16;
                         if (this.Phase2 != null) ModeAndPhase |= (uint)this.Phase2 << 8;
@@ -430,7 +456,8 @@
                         var convertMode = (ModeAndPhaseCT3P)ModeAndPhase;
 
                         // A packed value that is not a defined ModeAndPhaseCT3P member is replaced
-                        // by Mode_3Load instead of being sent as an undefined enum value.
+                        // by Mode_3Load instead of being sent as an undefined enum value. A stray
+                        // phase cannot cause this, because only the phases in use are packed.
                         var modeCandidates = Enum.GetValues(typeof(ModeAndPhaseCT3P)).OfType<ModeAndPhaseCT3P>().ToList();
                         if (!modeCandidates.Contains((ModeAndPhaseCT3P)ModeAndPhase))
                             convertMode = ModeAndPhaseCT3P.Mode_3Load;
